MouseOverCommand and MouseLeaveCommand on an element always receive the same CommandPeram value. A view that wants to send one thing on enter and another on leave, such as a status text and then its resting text, cannot say so. If both events use the same command, that command cannot tell them apart by its parameter.

Let a view give each event its own parameter through attached properties named MouseOverCommandPeram and MouseLeaveCommandPeram. Where an event's own value is null or never set, its command must keep getting CommandPeram, so existing views behave as they do now.

Both mouse handlers do the same thing today. They cast the sender to UIElement, read their own command from it, and call Execute with whatever CommandPeramProperty holds on that element. The command is chosen per event, but the parameter is not. The comment on CommandPeram says so outright: both commands share the one value, whichever of them runs.

That is awkward for the most natural use of an enter and leave pair, which is to show something and then put it back. Take an element with MouseOverCommand and MouseLeaveCommand bound to one SetStatus command and CommandPeram set to "Save the document". On enter the command gets "Save the document", which is right. On leave it gets "Save the document" again, so the status never goes back. The author has to write a second command just to carry a different constant, or else change CommandPeram between the two events.

I want one optional value per event, with CommandPeram as the fallback. With MouseLeaveCommandPeram set to "Ready" on that same element, enter still delivers "Save the document", because MouseOverCommandPeram is null and the shared value is used. Leave now delivers "Ready". An element that sets only CommandPeram="Row7" gets "Row7" on both events, exactly as before, and an element that sets no parameter at all still passes null to Execute.

A smaller version would give only the leave side its own value and treat CommandPeram as the enter value. That would cover the example, but it would make CommandPeram mean two things depending on which event fires, and the two commands are otherwise treated evenly. Having both costs one more property of the same shape and leaves a rule that fits in one sentence: an event's own value wins, otherwise the shared one applies. The odd spelling Peram stays in the new names, because a view author who already types CommandPeram will look for the same ending.

The alternative of passing the event arguments, or some wrapper that says which event fired, would also let a single command tell enter from leave. I reject it because Execute would then receive a different kind of object from what existing commands expect. It would also push view details into the command, while a plain parameter keeps that choice in the markup.

The one real design question is what counts as not set. I could ask the property system where the value came from and fall back only when it is the default, which would let an explicit null through. But that makes the result depend on how a value arrived as well as on what it is, and styles, bindings and current values each report differently there. Treating null as not set is easier to predict. The cost is that a binding on MouseLeaveCommandPeram that yields null hands the command CommandPeram and not null. Someone who needs null for one event can still get it by leaving CommandPeram unset and giving only the other event a value. The property comments state the null rule so that nobody has to find it by trial.

Only null triggers the fallback. A boxed false, a zero or an empty string is a real value and reaches the command as it is, which matters for a command that takes false on leave and true on enter. The null-coalescing operator gives exactly this, since GetValue returns object and no conversion is involved.

The lookup belongs in the handlers, at the moment the event fires, right beside the read of the command. That keeps the property that a later change of parameter takes effect on the next event with no hooking work. It also means the new properties need no change callback: nothing has to happen when they change, only when the mouse moves in or out. So I register them with just a name, a type and an owner, and for type object the default is then null, which is the very value that means fall back.

Several comments would become false if left alone. The opening comment says the handlers pass the element's CommandPeram value, the comment on the leave handler says Execute receives CommandPeram, and the one on CommandPeram says both commands share it. Each has to describe the new order. The comment on element_MouseOver compares it with the leave handler and names only the command, so it should name the matching parameter too.

A test should raise MouseEnter and MouseLeave on an element with a recording command and pin down four cases: only CommandPeram set, both events' own values set over a shared one, one event's value set while the other falls back, and nothing set, where null arrives. A fifth check should use false as the leave value with a non-null CommandPeram and expect false. It is also worth changing MouseLeaveCommandPeram between two leaves and expecting the second to see the new value.

@@ -1,8 +1,9 @@
 /*
  * Lets a view run commands when the mouse enters or leaves a UIElement. Attaching a
  * MouseOverCommand or a MouseLeaveCommand hooks MouseEnter or MouseLeave. The handlers read the
- * command from the element when the event fires and pass it the element's CommandPeram value, so a
- * later change of command or parameter needs no re-hooking.
+ * command from the element when the event fires and pass it the parameter set for that event
+ * (MouseOverCommandPeram or MouseLeaveCommandPeram), or the shared CommandPeram if there is none.
+ * A later change of command or parameter therefore needs no re-hooking.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -49,6 +50,24 @@
 
 
 
+        /// <summary>
+        /// Parameter for MouseOverCommand alone. While it is null, MouseOverCommand gets the shared
+        /// CommandPeram instead.
+        /// </summary>
+        public static DependencyProperty MouseOverCommandPeramProperty =
+                   DependencyProperty.RegisterAttached("MouseOverCommandPeram",
+                                                       typeof(object),
+                                                       typeof(MouseEventAttachedBehavior));
+
+        public static void SetMouseOverCommandPeram(DependencyObject target, object value)
+        {
+            target.SetValue(MouseOverCommandPeramProperty, value);
+        }
+        public static object GetMouseOverCommandPeram(DependencyObject target)
+        {
+            return target.GetValue(MouseOverCommandPeramProperty);
+        }
+
         public static DependencyProperty MouseLeaveCommandProperty =
                    DependencyProperty.RegisterAttached("MouseLeaveCommand",
                                                        typeof(ICommand),
@@ -80,31 +99,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parameter for MouseLeaveCommand alone. While it is null, MouseLeaveCommand gets the
+        /// shared CommandPeram instead.
+        /// </summary>
+        public static DependencyProperty MouseLeaveCommandPeramProperty =
+                   DependencyProperty.RegisterAttached("MouseLeaveCommandPeram",
+                                                       typeof(object),
+                                                       typeof(MouseEventAttachedBehavior));
+
+        public static void SetMouseLeaveCommandPeram(DependencyObject target, object value)
+        {
+            target.SetValue(MouseLeaveCommandPeramProperty, value);
+        }
+        public static object GetMouseLeaveCommandPeram(DependencyObject target)
+        {
+            return target.GetValue(MouseLeaveCommandPeramProperty);
+        }
+
         /// <summary>
         /// Runs for MouseLeave. The command is read when the event fires, so it is whichever one is
-        /// attached at that moment, and Execute receives CommandPeram, which is null if that
-        /// property was never set.
+        /// attached at that moment. Execute receives MouseLeaveCommandPeram, or CommandPeram when
+        /// that is null, and so gets null only if neither property has a value.
         /// </summary>
         private static void element_MouseLeave(object sender, MouseEventArgs e)
         {
             UIElement element = (UIElement)sender;
             var command = (ICommand)element.GetValue(MouseLeaveCommandProperty);
-            command.Execute(element.GetValue(CommandPeramProperty));
+            command.Execute(element.GetValue(MouseLeaveCommandPeramProperty)
+                            ?? element.GetValue(CommandPeramProperty));
         }
         /// <summary>
         /// Handles MouseEnter despite its name, and otherwise works like element_MouseLeave with
-        /// MouseOverCommand.
+        /// MouseOverCommand and MouseOverCommandPeram.
         /// </summary>
         private static void element_MouseOver(object sender, MouseEventArgs e)
         {
             UIElement element = (UIElement)sender;
             var command = (ICommand)element.GetValue(MouseOverCommandProperty);
-            command.Execute(element.GetValue(CommandPeramProperty));
+            command.Execute(element.GetValue(MouseOverCommandPeramProperty)
+                            ?? element.GetValue(CommandPeramProperty));
         }
 
         /// <summary>
-        /// Both commands share this one parameter value, whichever of MouseOverCommand and
-        /// MouseLeaveCommand runs.
+        /// The parameter value shared by MouseOverCommand and MouseLeaveCommand. Each of them gets
+        /// it unless the element holds a non-null value for that command alone, in
+        /// MouseOverCommandPeram or MouseLeaveCommandPeram.
         /// </summary>
         public static DependencyProperty CommandPeramProperty =
          DependencyProperty.RegisterAttached("CommandPeram",
